The notifications screen hides its failures in ways that mislead the user or leave state behind. When the chat list cannot be loaded, the screen says "Sin datos para mostrar" or "No tienes notificaciones pendientes", as though the inbox were empty. If one message fails while marking all as read, the rest are never tried, and the failed one already looks read. If the page is opened without a notification key, or with malformed notification settings, the open-by-notification flag is never cleared. Failures should be told apart from empty results, and one bad item should not block the others.

CargaDatos resets NoHayDatos and TextoNoData, clears SMSCollection, then awaits GetMisChats with a fresh TokenSource. Any exception goes to one catch. That catch only restores an empty collection and sets NoHayDatos = true when SMSCollection is still null. TextoNoData keeps whatever the top of the method chose. With Tipo "Pendientes" and a network failure, the user reads "No tienes notificaciones pendientes", which states something false. The page also cancels TokenSource when it goes away. That cancellation probably surfaces as an OperationCanceledException from the data layer, and it lands in the same branch, so it too is treated as an empty result.

My plan is to split that catch. A cancellation gets its own handler. It restores an empty collection so the bound list never sees null, and it leaves NoHayDatos false. Nothing failed, and the page is going away. Any other exception still gives an empty collection and NoHayDatos = true, but TextoNoData becomes "No se han podido cargar las notificaciones". The text does not stick: the next CargaDatos assigns TextoNoData again before it fetches. I leave the rest of the method alone. A null result from GetMisChats still ends in this catch through the Count access, so it now reads as a load failure, which is accurate.

Leidas loops over SMSCollection. For each unread message from "EMPRESA" it sets Estado to "L" and then awaits UpdateEstadoSMS. The state is set first because the update probably sends the object as it stands. If the third update throws, the loop stops there. The fourth and later messages are never attempted. The third keeps "L" in memory although the server did not accept it. The outer catch then reloads, which hides most of this, but the skipped messages stay unread for no reason.

I wrap each update in its own try/catch. Before setting "L" I save the previous Estado. On failure I put it back, log the message's Codigo and the exception in DEBUG as the file already does, and go on to the next message. The final CargaDatos and the outer catch stay as they are, so the list is still refreshed from the server either way. I considered stopping at the first failure and reporting it. But each update is independent, and partial progress is what the user asked for by tapping the command.

ApplyQueryAttributes reads query["NOTIFICACION"] directly. A dictionary without that key throws KeyNotFoundException. bool.Parse throws on anything other than true or false. Each int.Parse on the stored notification settings throws on an empty or non-numeric string. All of these jump past the last line of the try, the one that sets AbrirPorNotificacion to false. So a bad or missing key leaves the flag true, and whatever reads it later probably behaves as if a notification were still pending. There is also a partial case. If Empresa and Codigo parse but CodigoConversacionNotificacion is garbage, chatNotificacion is already assigned with a default CodigoConversacion, and CargaDatos may then match and open the wrong chat.

For this method I use TryGetValue for the key and bool.TryParse for its value. I parse Empresa and Codigo with int.TryParse before building the object. A non-empty but invalid conversation or multiple code discards chatNotificacion entirely rather than keeping a half-built target. Empty codes keep the original meaning, since the IsNullOrEmpty checks still skip them and nothing is assigned, and the conversation code still takes precedence over the multiple code. Clearing AbrirPorNotificacion moves into a finally, so every path clears it. The existing comment about the flag stays true.

Some examples. A query of { NOTIFICACION = "True" } with EmpresaNotificacion = "" throws FormatException today, leaving chatNotificacion null and AbrirPorNotificacion true. With the new code it leaves chatNotificacion null, clears the query and sets AbrirPorNotificacion to false. An empty query today throws KeyNotFoundException and the flag stays true. Now nothing is built and the flag is cleared. Empresa "12", Candidato "5" and CodigoConversacion "40" still give Empresa 12, Codigo 5, CodigoConversacion 40, as before.

A test should pin down four things. A failing GetMisChats yields an empty collection, NoHayDatos true and the new TextoNoData. A cancelled load leaves NoHayDatos false. Leidas over three unread messages, with the second update throwing, still attempts the third and restores the second's Estado. ApplyQueryAttributes clears AbrirPorNotificacion for a missing key, a non-boolean value and unparsable settings.

@@ -106,15 +106,22 @@
                 }
             }
         }
-        catch (Exception ex)
-        {
-#if DEBUG
-            Console.WriteLine(ex.Message);
+        catch (OperationCanceledException)
+        {
+            // La carga se ha cancelado al salir de la página: no es un error ni significa que no haya datos
+            if (SMSCollection == null)
+                SMSCollection = [];
+        }
+        catch (Exception ex)
+        {
+#if DEBUG
+            Console.WriteLine($"Error cargando notificaciones ({sTipo}): {ex.Message}");
 #endif
             if (SMSCollection == null)
             {
                 SMSCollection = [];
                 NoHayDatos = true;
+                TextoNoData = "No se han podido cargar las notificaciones";
             }
         }
         finally
@@ -134,8 +141,20 @@
             {
                 if (sms.Emisor == "EMPRESA" && sms.Estado != "L")
                 {
-                    sms.Estado = "L";
-                    await _dataSMS.UpdateEstadoSMS(sms);
+                    string sEstadoAnterior = sms.Estado;
+                    try
+                    {
+                        sms.Estado = "L";
+                        await _dataSMS.UpdateEstadoSMS(sms);
+                    }
+                    catch (Exception exSms)
+                    {
+                        // Si no se ha podido marcar, se deja como estaba y se sigue con el resto
+                        sms.Estado = sEstadoAnterior;
+#if DEBUG
+                        Console.WriteLine($"Error marcando como leído el SMS {sms.Codigo}: {exSms.Message}");
+#endif
+                    }
                 }
             }
             CargaDatos();
@@ -184,34 +203,55 @@
     {        
         try
         {
-            if (query != null && query["NOTIFICACION"] != null)
+            if (query != null && query.TryGetValue("NOTIFICACION", out object oNotificacion) && oNotificacion != null)
             {
                
                 // Only FuncionesGlobales.Redirect passes true, having found the app opened from a
                 // notification; the main page clears that flag once its load ends, which may come
                 // before this page is built, so it is not read again here.
-                if (bool.Parse(query["NOTIFICACION"].ToString()))
+                if (bool.TryParse(oNotificacion.ToString(), out bool bNotificacion) && bNotificacion)
                 {
-                    chatNotificacion = new Models.CustomModels.SMS
-                    {
-                        BBDD = App.miMainPage.SettingsService.BaseDatosNotificacion,
-                        Empresa = int.Parse(App.miMainPage.SettingsService.EmpresaNotificacion),
-                        Codigo = int.Parse(App.miMainPage.SettingsService.CandidatoNotificacion)
-                    };
-                    if (!string.IsNullOrEmpty(App.miMainPage.SettingsService.CodigoConversacionNotificacion))
-                        chatNotificacion.CodigoConversacion = int.Parse(App.miMainPage.SettingsService.CodigoConversacionNotificacion);
-                    else if (!string.IsNullOrEmpty(App.miMainPage.SettingsService.CodigoMultipleNotificacion))
-                        chatNotificacion.CodigoMultiple = int.Parse(App.miMainPage.SettingsService.CodigoMultipleNotificacion);                        
+                    if (int.TryParse(App.miMainPage.SettingsService.EmpresaNotificacion, out int iEmpresa) &&
+                        int.TryParse(App.miMainPage.SettingsService.CandidatoNotificacion, out int iCandidato))
+                    {
+                        chatNotificacion = new Models.CustomModels.SMS
+                        {
+                            BBDD = App.miMainPage.SettingsService.BaseDatosNotificacion,
+                            Empresa = iEmpresa,
+                            Codigo = iCandidato
+                        };
+                        if (!string.IsNullOrEmpty(App.miMainPage.SettingsService.CodigoConversacionNotificacion))
+                        {
+                            if (int.TryParse(App.miMainPage.SettingsService.CodigoConversacionNotificacion, out int iConversacion))
+                                chatNotificacion.CodigoConversacion = iConversacion;
+                            else
+                                chatNotificacion = null;
+                        }
+                        else if (!string.IsNullOrEmpty(App.miMainPage.SettingsService.CodigoMultipleNotificacion))
+                        {
+                            if (int.TryParse(App.miMainPage.SettingsService.CodigoMultipleNotificacion, out int iMultiple))
+                                chatNotificacion.CodigoMultiple = iMultiple;
+                            else
+                                chatNotificacion = null;
+                        }
+                    }
+#if DEBUG
+                    if (chatNotificacion == null)
+                        Console.WriteLine("Datos de la notificación no válidos: no se abrirá ningún chat");
+#endif
                 }
                 query.Clear();
-            }            
+            }
+        }
+        catch (Exception ex)
+        {
+#if DEBUG
+            Console.WriteLine(ex.Message);
+#endif
+        }
+        finally
+        {
             App.miMainPage.SettingsService.AbrirPorNotificacion = false;
         }
-        catch (Exception ex)
-        {
-#if DEBUG
-            Console.WriteLine(ex.Message);
-#endif
-        }
     }
 }
